The code that fills one report row in DataInitialize carries its own full copies of the RalvinixzBHP and operator lookups, once for existing rows and again for create mode, although both lookups already exist as methods of the class. Any change to the keys, the fields read or the blanking on a miss must be repeated in every copy, and one forgotten copy would make the printed names depend on which path ran. Each lookup should be written down in a single place. The printed report must stay exactly as it is, with each lookup still running once per row.

DataInitialize prepares everything one printed line needs. It detaches the update handlers, puts values into the main table fields, finds the matching RalvinixzBHP row and the matching operator row, attaches the handlers again and returns true. The two lookups are spelled out in full inside it, and not once but twice: after the main row has been read, and again in create mode after the main fields have been set to empty values.

The two copies are the same statement for statement. Each adds the six Okres, SyZak and SyRalviNixz parameters, calls ReinitSource, tests HasRow(0), and then either reads the identity and four fields or blanks them, setting vJest to match. The operator part follows the same pattern with OperatorMin and OperatorMax, and sets vJestOperator. The only difference I find is a local variable called _row in one copy and row in the other, because the branch for existing rows already uses row for the main record.

The comments in the first copy say outright that it repeats LoadTableRow7tableRalvinixzBHP and LoadTableRow14tableOperator, so there are three versions of each lookup to keep in step. If someone adds a field to the RalvinixzBHP lookup and reads it in only one of them, the value on the page would come from whichever version ran last. Nothing would fail loudly; a line would simply carry a stale or empty value.

The reason the comments give for the inline copies is that the handlers are detached while the row is filled. That explains why the lookups have to be started explicitly, but not why they have to be written out again. The two loader methods are ordinary private methods without parameters. Detaching an event handler has no bearing on calling such a method directly, so DataInitialize can call both of them while the handlers stay detached.

One alternative would be to leave the handlers attached and let the field writes start the lookups. I reject that. The RalvinixzBHP lookup depends on both Zaklad and RalviNixzt, so it would run for each of them, the first time with a new Zaklad and the previous row's RalviNixzt. It would also depend on whether a field raises its event when it is given the value it already holds, which is framework behaviour I would have to check. Filling all the keys first and then looking up once is the sounder order, and the present code already works that way.

The other choice is where the calls go. I could put the pair at the end of each branch, which mirrors today's layout but still leaves two places that must agree. Both branches come together just before RegisterUpdateHandlers, and by then the main fields hold their final values whichever way they were filled. One pair of calls at that point serves both modes, and each branch is left with the single job of supplying the keys.

The order of the calls matters for keeping behaviour the same. Today RalvinixzBHP is looked up first and the operator second in both branches, so I call LoadTableRow7tableRalvinixzBHP and then LoadTableRow14tableOperator. Neither lookup takes a key from the other's result, since all the keys come from the main table and from parent.parent.v_OKRES.Rok. I still see no reason to change the sequence of queries in a piece of work that is meant to be invisible on paper.

Take an existing row with Operator "AB", Zaklad 5 and RalviNixzt 120, printed for the year 2024. The present lines send 2024, 5 and 120 as both the Min and Max values, then send "AB" for the operator. If RalvinixzBHP has a match, its name is read and vJest becomes true; if not, Okres.Rok, SyZak and SyRalviNixz become 0, nazwa becomes an empty string and vJest becomes false. Under the new lines the same main fields are read first and the loaders then run on those same values. They should give the same result, provided their bodies match the inline copies, as the comments claim; I want to compare them statement by statement before relying on that.

In create mode the main fields are set to an empty Operator, an empty NazwaOper, Zaklad 0 and RalviNixzt 0. Today the second inline copy searches with 0 and 0 for the chosen year and with an empty operator. After the change that branch ends once RalviNixzt is set to 0, and the shared calls search with precisely those values. If nothing matches, both flags end up false and the name fields are empty, the same as now.

The paths that return before a row has been filled need some thought too. The comment at the top says each return path registers the handlers again first, and those paths are not part of this work. They leave the method before reaching the shared calls, so a failed read probably still runs no lookup at all. The shared calls sit only on the route that ends in return true.

Handler state is the detail I most want to preserve. The calls go above RegisterUpdateHandlers, so the handlers are still detached while the lookups run, just as they are around the inline copies. Should a lookup throw, the handlers stay detached, which is also what happens today. I leave that alone, because changing error handling would be a different task from removing the repetition.

Several comments have to follow the code. The note at the detaching step says the lookups are done inline, which would become false, so it needs to say that they run once at the end, when every key is set. The note on the common exit should explain why the calls stand there. I also want the loaders' summaries to mention that DataInitialize uses them, because a reader might otherwise take them for event code only and adapt them to that single use.

Callers should notice nothing. Browse gets the object through Provide and drives it with Run, Terminate, CloseForm and ProcessKeys, and none of those signatures changes. DataInitialize is private and keeps its parameter and its return value. The gain is entirely in maintenance: a new lookup field or a changed key goes into one method, and every route that fills a row picks it up.

A test should pin down the flags and fields after a row is loaded, for four cases: both lookups match, only RalvinixzBHP misses, only the operator misses, and create mode with empty keys. It should also load a matching row followed by one that misses, and check that the second shows empty names and not those of the first. If the data sources can be replaced by counting ones, it is worth asserting that each is reinitialised exactly once per loaded row, since that would expose handlers left attached during the fill.

@@ -141,7 +141,8 @@
 
 	/// <summary>
 	/// Looks up the operator named in the current main row. Min and Max get the same value, so this
-	/// is an exact match, and only the first result row is used.
+	/// is an exact match, and only the first result row is used. Called by the Operator update
+	/// handler and, for every loaded row, by DataInitialize.
 	/// </summary>
 	private void LoadTableRow14tableOperator()
 	{
@@ -175,7 +176,8 @@
 
 	/// <summary>
 	/// Finds the RalvinixzBHP row for the parent's period year plus the current Zaklad and
-	/// RalviNixzt. Each value is cast to decimal before it is prepared as a query parameter.
+	/// RalviNixzt. Each value is cast to decimal before it is prepared as a query parameter. Called
+	/// by the Zaklad and RalviNixzt update handlers and, for every loaded row, by DataInitialize.
 	/// </summary>
 	private void LoadTableRow7tableRalvinixzBHP()
 	{
@@ -503,8 +505,9 @@
         private bool DataInitialize(int RowNumber)
         {
             
-            // Handlers are detached so the field writes below do not trigger the lookups a second
-            // time; the lookups are done inline instead. Each return path re-registers them first.
+            // Handlers are detached so the field writes below do not trigger the lookups one by
+            // one; both lookups run once at the end, when every key is set. Each return path
+            // re-registers the handlers first.
             UnregisterUpdateHandlers();
 
             // Identities are reset before reading, so a failed read leaves no identity from the
@@ -540,65 +543,6 @@
                     tableUprawnienia_OPERATORA.ReadNazwaOper(row);
                     tableUprawnienia_OPERATORA.ReadZaklad(row);
                     tableUprawnienia_OPERATORA.ReadRalviNixzt(row);
-				// Repeats LoadTableRow7tableRalvinixzBHP inline, since the handlers are detached
-				// while the row is filled.
-				if (DataSource7tableRalvinixzBHP != null)
-				{
-					DataSource7tableRalvinixzBHP.AddQuery("OkresMin", tableRalvinixzBHPLink7.PrepareOkres((decimal)parent.parent.v_OKRES.Rok));
-					DataSource7tableRalvinixzBHP.AddQuery("OkresMax", tableRalvinixzBHPLink7.PrepareOkres((decimal)parent.parent.v_OKRES.Rok));
-					DataSource7tableRalvinixzBHP.AddQuery("SyZakMin", tableRalvinixzBHPLink7.PrepareSyZak((decimal)tableUprawnienia_OPERATORA.Zaklad.SY_zakladu_Z));
-					DataSource7tableRalvinixzBHP.AddQuery("SyZakMax", tableRalvinixzBHPLink7.PrepareSyZak((decimal)tableUprawnienia_OPERATORA.Zaklad.SY_zakladu_Z));
-					DataSource7tableRalvinixzBHP.AddQuery("SyRalviNixzMin", tableRalvinixzBHPLink7.PrepareSyRalviNixz((decimal)tableUprawnienia_OPERATORA.RalviNixzt.Konto_anal_));
-					DataSource7tableRalvinixzBHP.AddQuery("SyRalviNixzMax", tableRalvinixzBHPLink7.PrepareSyRalviNixz((decimal)tableUprawnienia_OPERATORA.RalviNixzt.Konto_anal_));
-					DataSource7tableRalvinixzBHP.ReinitSource();
-				}
-				if (DataSource7tableRalvinixzBHP != null) 
-				{
-					if (DataSource7tableRalvinixzBHP.HasRow(0))
-					{
-						DataRowView _row = DataSource7tableRalvinixzBHP.ReadRow(0);
-						tableRalvinixzBHPLink7.ReadIdentity(_row);
-						tableRalvinixzBHPLink7.ReadOkres(_row);
-						tableRalvinixzBHPLink7.ReadSyZak(_row);
-						tableRalvinixzBHPLink7.ReadSyRalviNixz(_row);
-						tableRalvinixzBHPLink7.ReadNaRalviNixz(_row);
-						vJest.Tak_Nie_P = true;
-					}
-					else
-					{
-						tableRalvinixzBHPLink7.ResetIdentity();
-						tableRalvinixzBHPLink7.Okres.Rok = 0;
-						tableRalvinixzBHPLink7.SyZak.SY_zakladu_Z = 0;
-						tableRalvinixzBHPLink7.SyRalviNixz.Konto_anal_ = 0;
-						tableRalvinixzBHPLink7.NaRalviNixz.nazwa = "";
-						vJest.Tak_Nie_P = false;
-					}
-				}
-				// Repeats LoadTableRow14tableOperator inline for the operator just read.
-				if (DataSource14tableOperator != null)
-				{
-					DataSource14tableOperator.AddQuery("OperatorMin", tableOperatorLink14.PrepareOperator(tableUprawnienia_OPERATORA.Operator.Operator));
-					DataSource14tableOperator.AddQuery("OperatorMax", tableOperatorLink14.PrepareOperator(tableUprawnienia_OPERATORA.Operator.Operator));
-					DataSource14tableOperator.ReinitSource();
-				}
-				if (DataSource14tableOperator != null) 
-				{
-					if (DataSource14tableOperator.HasRow(0))
-					{
-						DataRowView _row = DataSource14tableOperator.ReadRow(0);
-						tableOperatorLink14.ReadIdentity(_row);
-						tableOperatorLink14.ReadOperator(_row);
-						tableOperatorLink14.ReadNazwa(_row);
-						vJestOperator.Tak_Nie_P = true;
-					}
-					else
-					{
-						tableOperatorLink14.ResetIdentity();
-						tableOperatorLink14.Operator.Operator = "";
-						tableOperatorLink14.Nazwa = "";
-						vJestOperator.Tak_Nie_P = false;
-					}
-				}
                   }
                   
                 }
@@ -614,64 +558,13 @@
                 tableUprawnienia_OPERATORA.NazwaOper="";
                 tableUprawnienia_OPERATORA.Zaklad.SY_zakladu_Z=0;
                 tableUprawnienia_OPERATORA.RalviNixzt.Konto_anal_=0;
-				if (DataSource7tableRalvinixzBHP != null)
-				{
-					DataSource7tableRalvinixzBHP.AddQuery("OkresMin", tableRalvinixzBHPLink7.PrepareOkres((decimal)parent.parent.v_OKRES.Rok));
-					DataSource7tableRalvinixzBHP.AddQuery("OkresMax", tableRalvinixzBHPLink7.PrepareOkres((decimal)parent.parent.v_OKRES.Rok));
-					DataSource7tableRalvinixzBHP.AddQuery("SyZakMin", tableRalvinixzBHPLink7.PrepareSyZak((decimal)tableUprawnienia_OPERATORA.Zaklad.SY_zakladu_Z));
-					DataSource7tableRalvinixzBHP.AddQuery("SyZakMax", tableRalvinixzBHPLink7.PrepareSyZak((decimal)tableUprawnienia_OPERATORA.Zaklad.SY_zakladu_Z));
-					DataSource7tableRalvinixzBHP.AddQuery("SyRalviNixzMin", tableRalvinixzBHPLink7.PrepareSyRalviNixz((decimal)tableUprawnienia_OPERATORA.RalviNixzt.Konto_anal_));
-					DataSource7tableRalvinixzBHP.AddQuery("SyRalviNixzMax", tableRalvinixzBHPLink7.PrepareSyRalviNixz((decimal)tableUprawnienia_OPERATORA.RalviNixzt.Konto_anal_));
-					DataSource7tableRalvinixzBHP.ReinitSource();
-				}
-				if (DataSource7tableRalvinixzBHP != null) 
-				{
-					if (DataSource7tableRalvinixzBHP.HasRow(0))
-					{
-						DataRowView row = DataSource7tableRalvinixzBHP.ReadRow(0);
-						tableRalvinixzBHPLink7.ReadIdentity(row);
-						tableRalvinixzBHPLink7.ReadOkres(row);
-						tableRalvinixzBHPLink7.ReadSyZak(row);
-						tableRalvinixzBHPLink7.ReadSyRalviNixz(row);
-						tableRalvinixzBHPLink7.ReadNaRalviNixz(row);
-						vJest.Tak_Nie_P = true;
-					}
-					else
-					{
-						tableRalvinixzBHPLink7.ResetIdentity();
-						tableRalvinixzBHPLink7.Okres.Rok = 0;
-						tableRalvinixzBHPLink7.SyZak.SY_zakladu_Z = 0;
-						tableRalvinixzBHPLink7.SyRalviNixz.Konto_anal_ = 0;
-						tableRalvinixzBHPLink7.NaRalviNixz.nazwa = "";
-						vJest.Tak_Nie_P = false;
-					}
-				}
-				if (DataSource14tableOperator != null)
-				{
-					DataSource14tableOperator.AddQuery("OperatorMin", tableOperatorLink14.PrepareOperator(tableUprawnienia_OPERATORA.Operator.Operator));
-					DataSource14tableOperator.AddQuery("OperatorMax", tableOperatorLink14.PrepareOperator(tableUprawnienia_OPERATORA.Operator.Operator));
-					DataSource14tableOperator.ReinitSource();
-				}
-				if (DataSource14tableOperator != null) 
-				{
-					if (DataSource14tableOperator.HasRow(0))
-					{
-						DataRowView row = DataSource14tableOperator.ReadRow(0);
-						tableOperatorLink14.ReadIdentity(row);
-						tableOperatorLink14.ReadOperator(row);
-						tableOperatorLink14.ReadNazwa(row);
-						vJestOperator.Tak_Nie_P = true;
-					}
-					else
-					{
-						tableOperatorLink14.ResetIdentity();
-						tableOperatorLink14.Operator.Operator = "";
-						tableOperatorLink14.Nazwa = "";
-						vJestOperator.Tak_Nie_P = false;
-					}
-				}
             }
-            // Reached by both branches. Handlers are live again before Run processes the row.
+            // Reached by both branches once the main fields hold their final values. The handlers
+            // are still detached here, so each lookup runs exactly once per row.
+            LoadTableRow7tableRalvinixzBHP();
+            LoadTableRow14tableOperator();
+
+            // Handlers are live again before Run processes the row.
             RegisterUpdateHandlers();
             return true;
         }
